Once a mesh points surface exists, its rows and columns can only be added or deleted as a whole. Reading one back, or changing its coordinates, weight, point type or association object, means visiting every cell by (row, column) and working out which count applies.

We want to do each of these for one existing row or column in a single call, using flat point and weight lists. A row or column that does not exist, or lists of the wrong length, should be refused with nothing written. If a point is refused midway, the earlier ones should get their old values back. Existing calls must behave as they do now.

Below GetParams and SetParams, which move the whole description at once, the class has two levels of access to the mesh. AddPointsSeries takes a row or column as two flat lists, and DeletePointsSeries drops one by index. Apart from those whole-description calls, everything else about an existing row goes through single cells: SetPoint, SetPointType and SetAssociationObject each take a row and a column and forward one cell to the native side.

So a series can go in as a unit but cannot come back out as one or be changed as one. That matters because the collection also hands out surfaces by index, by name and by loading a file, and in those cases the caller did not build the rows and does not hold the lists. To shift one row of such a surface, the caller has to write the loop, choose between the row count and the column count, and assemble the lists by hand.

The choice of count is the easy thing to get wrong. A row holds one point per column, so its length is GetColumnsCount, while the number of rows limits its index. For a column both roles swap. The present comment on GetRowsCount says that no bounds check is made in this class, so a loop with the two counts exchanged sends bad indices straight to native code. I want that decision made once, in two small private helpers: HasSeries answers whether the index names an existing row or column, and GetSeriesPointsCount gives its length.

One alternative is to delete the series and add it again with new lists. That is short, but I reject it because point types and association objects are set per cell, and a deleted row probably takes them with it. Writing through SetPoint keeps the cells in place and passes only coordinates and weight. Whether the native side keeps an association when coordinates are set on an associated point still has to be checked, but that question exists for a single SetPoint call too.

The other alternative is to read the whole description through GetParams, change a slice and write it back through SetParams. That needs the order in which the flat list walks the rows and columns, and nothing I rely on here states that order. An error there would quietly transpose the mesh. Cell access names the row and the column explicitly, so I prefer it even though it costs one native call per point.

GetPointsSeries therefore loops over the series and collects x, y, z into points and one value into weights, which should be the layout AddPointsSeries takes. Both lists are always assigned. If the index is out of range or one GetPoint returns false, they are empty and the result is false, so a caller never receives half a row that looks complete.

Take a surface with 3 rows and 4 columns. Today, reading row 1 takes four cell calls with columns 0 to 3. With the new method, GetPointsSeries(true, 1, ...) returns 12 values in points and 4 in weights. For column 1, GetPointsSeries(false, 1, ...) returns 9 and 3. Asking for row 3 gives false and two empty lists, because 3 is not below the row count of 3, and no cell is touched.

Writing needs more care, since it can stop in the middle. SetPointsSeries first compares the list sizes with the series length: on the same surface, a row needs exactly 12 coordinates and 4 weights, so a list of 10 coordinates is refused before any write. It then reads the current values, which also covers the index check because GetPointsSeries fails for a missing row or column.

If SetPoint then returns false for some point, the points before it are written back from the values just read, and the method returns false. For instance, if the point at position 2 of a row is refused, positions 0 and 1 get their old coordinates and weights again. I leave the refused point alone, on the assumption that a false result means it was not changed. The restoring writes are best effort: their results are ignored, because there is nothing further to fall back on and the caller is told false either way.

Setting one weight for a whole series follows from those two methods. SetSeriesWeight reads the series, replaces every weight and writes it back, so it inherits the range check and the restoring. The coordinates it passes are the ones it has just read. With weights 1, 1, 2, 1 in a row and a requested weight of 3, the write carries 3 four times next to unchanged x, y and z.

Point type and association object are different, because SetPointType and SetAssociationObject return nothing. Their series versions can only report whether the row or column exists, and I say so in a comment, so that nobody reads true as confirmation from the native side. For the same reason there is no restoring there. SetSeriesAssociationObject hands its argument on unchanged, so null still throws when its handle is read, just as it does for one cell.

All of this assumes that rows and columns count from 0. The native calls take the index as given, and zero-based is probably right, but it has to be confirmed against a real surface before this is relied on. If the base were 1, both HasSeries and the loops would need shifting. I also expect these methods to be used outside a BeginPointsSeries and EndPointsSeries pair, since the counts may not be settled while a series is still being built.

No existing signature or body changes, so code that gets its surfaces from the collection compiles and behaves as before. Two comments do need attention. The header describes editing only cell by cell, which would be incomplete, and the remark that the class makes no bounds check would become false. I reword the latter to say that the cell accessors pass indices on unchecked while the series methods check theirs.

Tests should use a mesh with different row and column counts, because a square one hides swapped counts. They should pin a round trip for one row and one column, with all other cells unchanged, and the refusal of indices -1 and 3 for rows on the 3 by 4 surface. They should also cover lists one element too short and a weight change that leaves coordinates alone. Finally, they should check that the type and association setters reach every cell of the chosen series and no other. The restoring path needs a point that the native side refuses, which may be hard to provoke, so at the least it deserves a careful reading.

@@ -4,7 +4,9 @@
  * point list and a flat weight list) can be read or written in one call through GetParams and
  * SetParams, each of which marshals two native double vectors and frees both before returning.
  * Rows can also be built through the points-series calls or edited cell by cell with (row, column)
- * indices, and InitParamByFace hands a face handle to the native side.
+ * indices, and InitParamByFace hands a face handle to the native side. An existing row or column
+ * can be read, overwritten or given one weight, point type or association object as a whole; these
+ * calls are built on the cell accessors, with isRow choosing between a row and a column.
  */
 namespace ksapi;
 
@@ -107,7 +109,8 @@
     public bool AddPointsSeries(bool addNewRow, int indexAt, List<double> points, List<double> weights)
     {
         // Points and weights are marshalled as two separate temporary native vectors, both freed
-        // once the native call has returned its flag.
+        // once the native call has returned its flag. GetPointsSeries reads an existing row or
+        // column back into two such lists.
         IntPtr pointsPtr = VectorConversion.ToDoubleVector(points);
         IntPtr weightsPtr = VectorConversion.ToDoubleVector(weights);
 
@@ -117,6 +120,62 @@
         KsApiLink.DoubleVector_Delete(weightsPtr);
         return res;
     }
+    public bool GetPointsSeries(bool isRow, int index, out List<double> points, out List<double> weights)
+    {
+        // points receives x, y, z for each point and weights one value per point. Both lists are
+        // always assigned; they are empty when the result is false.
+        points = new List<double>();
+        weights = new List<double>();
+        if (!HasSeries(isRow, index))
+            return false;
+
+        int count = GetSeriesPointsCount(isRow);
+        for (int i = 0; i < count; i++)
+        {
+            double x, y, z, weight;
+            if (!GetPoint(isRow ? index : i, isRow ? i : index, out x, out y, out z, out weight))
+            {
+                points.Clear();
+                weights.Clear();
+                return false;
+            }
+            points.Add(x);
+            points.Add(y);
+            points.Add(z);
+            weights.Add(weight);
+        }
+        return true;
+    }
+    public bool SetPointsSeries(bool isRow, int index, List<double> points, List<double> weights)
+    {
+        // The lists must match the length of the row or column exactly; nothing is written
+        // otherwise.
+        int count = GetSeriesPointsCount(isRow);
+        if (points.Count != count * 3 || weights.Count != count)
+            return false;
+
+        // The current values are read first, which also rejects an index that does not exist.
+        List<double> oldPoints, oldWeights;
+        if (!GetPointsSeries(isRow, index, out oldPoints, out oldWeights))
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!SetSeriesPoint(isRow, index, i, points, weights))
+            {
+                // The points written before the refused one get their old values back.
+                for (int j = 0; j < i; j++)
+                    SetSeriesPoint(isRow, index, j, oldPoints, oldWeights);
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool SetSeriesPoint(bool isRow, int index, int position, List<double> points, List<double> weights)
+    {
+        int offset = position * 3;
+        return SetPoint(isRow ? index : position, isRow ? position : index, points[offset], points[offset + 1], points[offset + 2], weights[position]);
+    }
     public bool DeletePointsSeries(bool deleteRow, int index)
     {
         return KsApiLink.IMeshPointsSurface_DeletePointsSeries(_kompasApp.GetReference(), _self, deleteRow, index);
@@ -125,10 +184,21 @@
     {
         return KsApiLink.IMeshPointsSurface_ClearPointsSeries(_kompasApp.GetReference(), _self);
     }
+    private bool HasSeries(bool isRow, int index)
+    {
+        int seriesCount = isRow ? GetRowsCount() : GetColumnsCount();
+        return index >= 0 && index < seriesCount;
+    }
+    private int GetSeriesPointsCount(bool isRow)
+    {
+        // A row holds one point per column, and a column one point per row.
+        return isRow ? GetColumnsCount() : GetRowsCount();
+    }
     public int GetRowsCount()
     {
-        // GetRowsCount and GetColumnsCount give the sizes for the (row, column) accessors below;
-        // no bounds check is made in this class.
+        // GetRowsCount and GetColumnsCount give the sizes for the (row, column) accessors below,
+        // which pass their indices on unchecked; only the methods that work on an existing row or
+        // column as a whole check the index against these counts.
         return KsApiLink.IMeshPointsSurface_GetRowsCount(_kompasApp.GetReference(), _self);
     }
     public int GetColumnsCount()
@@ -138,6 +208,18 @@
     public void SetPointType(int row, int column, ksPoint3DTypeEnum pointType)
     {
         KsApiLink.IMeshPointsSurface_SetPointType(_kompasApp.GetReference(), _self, row, column, (int)pointType);
+    }
+    public bool SetSeriesPointType(bool isRow, int index, ksPoint3DTypeEnum pointType)
+    {
+        // SetPointType reports no result, so false only means that the row or column does not
+        // exist.
+        if (!HasSeries(isRow, index))
+            return false;
+
+        int count = GetSeriesPointsCount(isRow);
+        for (int i = 0; i < count; i++)
+            SetPointType(isRow ? index : i, isRow ? i : index, pointType);
+        return true;
     }
     public ksPoint3DTypeEnum GetPointType(int row, int column)
     {
@@ -157,6 +239,17 @@
     {
         return KsApiLink.IMeshPointsSurface_SetPoint(_kompasApp.GetReference(), _self, row, column, x, y, z, weight);
     }
+    public bool SetSeriesWeight(bool isRow, int index, double weight)
+    {
+        // The coordinates are written back as they were read; only the weights differ.
+        List<double> points, weights;
+        if (!GetPointsSeries(isRow, index, out points, out weights))
+            return false;
+
+        for (int i = 0; i < weights.Count; i++)
+            weights[i] = weight;
+        return SetPointsSeries(isRow, index, points, weights);
+    }
     public bool IsCheckSelfIntersection()
     {
         return KsApiLink.IMeshPointsSurface_IsCheckSelfIntersection(_kompasApp.GetReference(), _self);
@@ -169,6 +262,17 @@
     {
         KsApiLink.IMeshPointsSurface_SetAssociationObject(_kompasApp.GetReference(), _self, row, column, associationObject._self);
     }
+    public bool SetSeriesAssociationObject(bool isRow, int index, IModelObject associationObject)
+    {
+        // As with SetSeriesPointType, false only means that the row or column does not exist.
+        if (!HasSeries(isRow, index))
+            return false;
+
+        int count = GetSeriesPointsCount(isRow);
+        for (int i = 0; i < count; i++)
+            SetAssociationObject(isRow ? index : i, isRow ? i : index, associationObject);
+        return true;
+    }
     public IModelObject GetAssociationObject(int row, int column)
     {
         return new IModelObject(KsApiLink.IMeshPointsSurface_GetAssociationObject(_kompasApp.GetReference(), _self, row, column), _kompasApp);
